While a weekly territorial boost is running, the reward row shows minimum and maximum amounts that are already multiplied, with nothing to say so. A player who knows the normal reward cannot tell whether the table has changed for good or only for this week. Let a row carry an optional marker that is visible only while the boost counts in its rewards, and let a row be set up to print the normal amount in parentheses after a boosted one. Rows that use neither option must look exactly as they do now.

The row works out its minimum from the tier's base reward and its maximum from a sampling call, and when weekBoostDataBasic is not null it multiplies each by _TerritorialBoostRate and casts back to int. The result overwrites the same local variable, so by the time the label text is built the normal amount is gone. Nothing in the row records that a boost took part. That is the gap: the code knows the fact at the right moment and then discards it.

With the present lines, a base reward of 150 and a rate of 1.5 put the minimum prefix followed by 225 on the label. In a week without a boost the same tier gives the prefix followed by 150. Both are correct, but a player who sees only one of them cannot tell which kind of week it is. The maximum label has the same ambiguity, since it follows the same multiplication.

I want two independent aids, because they suit different layouts. One is an optional GameObject, _objectBoostMark, which the row switches on or off according to whether a boost entry was found. The other is a flag, _isShowBaseReward, which makes a boosted amount carry its normal amount in parentheses. A narrow table can use only the marker, and a wide one can use the text. I prefer this to a separate label for the normal value, which would need a new pair of objects in every layout, and to a worded hint, which would need a localised text entry that I would have to invent.

Both have to be off by default. The guild prefab code wires up _objectRewardSectionName, _objectMinReward, _objectMaxReward and the two icon objects by name, and it has no reason to know about a marker. A row built that way therefore has a null _objectBoostMark, so the helper that switches it must accept null as meaning that the layout has no marker. The flag is false unless someone sets it, and then the suffix is an empty string and the label text comes out character for character as before.

To print the normal amount I keep it in its own variable, baseMinReward and baseMaxReward, and start the displayed value from it. The multiplication and the cast stay as they are, so no displayed reward moves. The text format gains a third slot filled by GetBaseRewardSuffix. Having the helper return only the suffix leaves the two LocalTextData.GetLocalText calls where they are, with their own numbers, and gives both labels one rule for when the extra value appears.

That rule compares the two amounts and does not ask whether a boost entry exists. With the flag on, 150 at rate 1.5 becomes 225 (150), and 101 becomes 151 (101) because the fraction is still dropped. A base of 1 at the same rate is cast back to 1, and printing 1 (1) would be noise, so equal amounts get no suffix. The same comparison covers an ordinary week, where the displayed value is never changed from its base.

The marker follows the boost entry itself, the very condition that guards the multiplication. It is set in both directions each time the row gets that far, so a row that is filled again after the boost ends loses its marker and does not keep a stale one. I set it right after the minimum label, ahead of the check on objectData. When object data is missing, the maximum keeps its old text as the existing comment says, while the minimum is already fresh, and the marker should agree with the fresh value.

The comments need a little care too. The header describes where the two amounts come from, so it is the natural place to mention the marker and the flag. The remark above the multiplication gives 225 as what is shown for 150, which stays true by default but is incomplete once the flag is set, so it should mention the parenthesised form.

Tests should pin the default first: with no marker and the flag off, a boosted 150 at 1.5 still ends in 225 with nothing after it. With the flag on, the minimum and the maximum should each carry their own normal amount, and a value that the cast leaves unchanged should carry none. The marker should be active after filling a row in a boosted week and inactive after filling the same row again without a boost. The guild tests already collect rows through GetComponentsInChildren, so they are probably a convenient place to start.

@@ -3,6 +3,8 @@
  * section name, the reward resource icon, and a minimum and a maximum reward. The minimum comes
  * from the tier's base reward and the maximum from sampling the object chosen by SetObjectIndex,
  * so SetObjectIndex must be called before SetInfo.
+ * Both values include the weekly territorial boost. A row can make that visible with an optional
+ * mark (_objectBoostMark) and by printing the unboosted value as well (_isShowBaseReward).
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public GameObject _objectMinReward;
     public GameObject _objectMaxReward;
     public GameObject _objectFocus;
+    // Optional. Active only while the weekly boost is counted in the rewards.
+    public GameObject _objectBoostMark;
+    // When set, a boosted reward is followed by its unboosted value in parentheses.
+    public bool _isShowBaseReward = false;
 
     private int _objectIndex;
     #region - Public Function -
@@ -38,17 +44,20 @@
         {
             _objectRewardIcon.SendMessage("ChangeSpriteByPath", rewardResourcesBasic._imageBigIcon);
         }
-        int minReward = _territorialTierBasic._tierBasicReward;
+        int baseMinReward = _territorialTierBasic._tierBasicReward;
+        int minReward = baseMinReward;
 
         WeekBoostDataBasic weekBoostDataBasic = WeekBoostData.GetWeekBoostDataBasicBoostTypeByHappenDay(WeekBoostData.CrrentWeek, 1);
         // When a weekly boost with type 1 exists for the current week, both values are multiplied
         // by the territorial boost rate and the fraction is dropped; for example, 150 at rate 1.5
-        // shows 225, and 101 at rate 1.5 shows 151.
+        // shows 225, and 101 at rate 1.5 shows 151. With _isShowBaseReward set, the first one
+        // shows 225 (150).
         if(weekBoostDataBasic != null)
         {
             minReward = (int)(minReward * WeekBoostData.GetWeekBoostBasicList()._TerritorialBoostRate);
         }
-        _objectMinReward.SendMessage("SetText", string.Format("{0}{1}", LocalTextData.GetLocalText(2629), minReward));
+        _objectMinReward.SendMessage("SetText", string.Format("{0}{1}{2}", LocalTextData.GetLocalText(2629), minReward, GetBaseRewardSuffix(baseMinReward, minReward)));
+        SetBoostMark(weekBoostDataBasic != null);
 
         TerritorialObjectBasic objectData = TerritorialData.GetObjectData(_objectIndex);
         // Without object data the maximum label keeps its old text, though the minimum has already
@@ -56,13 +65,14 @@
         if (objectData == null)
             return;
 
-        int maxReward = TerritorialData.GetRewardResourceSampling(objectData, _territorialTierBasic._tierIndex);
+        int baseMaxReward = TerritorialData.GetRewardResourceSampling(objectData, _territorialTierBasic._tierIndex);
+        int maxReward = baseMaxReward;
 
         if (weekBoostDataBasic != null)
         {
             maxReward = (int)(maxReward * WeekBoostData.GetWeekBoostBasicList()._TerritorialBoostRate);
         }
-        _objectMaxReward.SendMessage("SetText", string.Format("{0}{1}", LocalTextData.GetLocalText(2630), maxReward));
+        _objectMaxReward.SendMessage("SetText", string.Format("{0}{1}{2}", LocalTextData.GetLocalText(2630), maxReward, GetBaseRewardSuffix(baseMaxReward, maxReward)));
     }
 
 
@@ -71,4 +81,24 @@
         _objectFocus.SetActive(_isFocus);
     }
     #endregion
+
+    #region - Private Function -
+    void SetBoostMark(bool _isBoost)
+    {
+        // Layouts without a boost mark leave the field empty.
+        if (_objectBoostMark == null)
+            return;
+
+        _objectBoostMark.SetActive(_isBoost);
+    }
+
+    // Returns the text that follows a reward, empty when there is no different unboosted value.
+    string GetBaseRewardSuffix(int _baseReward, int _reward)
+    {
+        if (!_isShowBaseReward || _reward == _baseReward)
+            return string.Empty;
+
+        return string.Format(" ({0})", _baseReward);
+    }
+    #endregion
 }
